Changing a contact's Number after it is created leaves the SXS26new screens stale. Anything bound to Number, or to the combo box text that is built from Number and Name, keeps showing the old number, although a change of Name is announced properly. A real change of Number should reach bound views the same way, while assigning the same number again should stay silent.

Number is a plain auto-property, so writing to it stores the byte and tells nobody. The class comment says that Name, SendState and the selection strings raise PropertyChanged when their value really changes, and that FullNameToComboBox is derived from both Number and Name but is re-announced only when Name changes. So one of the two inputs of the derived text can move without any view hearing about it. The cause is the missing notification, not the way the text is computed: a fresh read of FullNameToComboBox already uses the current Number.

Take a contact built with Number 3 and bound to a combo box. Today, assigning 5 stores 5 and raises nothing, so a bound view probably keeps the text made from 3 until something else forces a re-read, such as a later change of Name. With the new setter the same assignment stores 5, then raises PropertyChanged for "Number" and after it for "FullNameToComboBox", and both reads return results based on 5. Assigning 3 to a contact that already has 3 raises nothing, before and after.

I give Number a backing field and a setter that compares, stores and announces, which is the pattern the class comment describes for its neighbours. Making the setter private would also rule out stale views, but Number is publicly settable and other code may rely on that. Announcing only FullNameToComboBox would repair the combo box and leave a direct binding to Number stale. The field has to be assigned before either event goes out, because a handler may read the property back at once.

The type stays byte and the getter still returns the stored value, so the text export, which writes Number into its contact lines, gets what it gets today. What callers can notice is the two extra events on a real change. They go through OnPropertyChanged, so a background thread that assigns Number may now have to wait for a handler on a dispatcher thread, as the other setters presumably already make it do. Whether any code assigns Number while holding something the UI thread needs still has to be checked, though I consider it unlikely. The constructor now reaches the announcing setter for Number too. No handler can be attached at that point, so nothing is delivered, but the remark saying so sits below the Number assignment and reads as if it covered only Name and SendState. I move it above all three, and bring the class comment in line with the new behaviour.

A test should attach a handler to a contact with Number 3, assign 5, and expect exactly "Number" and then "FullNameToComboBox", with Number reading 5 inside the first call. A second assignment of 5 should add no events. It is also worth pinning down that a contact created with Number 0, the default of the field, still reads 0 and announces a later move to 1.

@@ -3,8 +3,8 @@
  * three selection strings. Name, SendState and the selection strings raise PropertyChanged only
  * when their value really changes. Notifications go through OnPropertyChanged, which moves each
  * handler call onto that handler's dispatcher thread when needed, so the setters may be called
- * from a background thread. FullNameToComboBox is derived from Number and Name and is re-announced
- * whenever Name changes.
+ * from a background thread. Number raises PropertyChanged on the same terms. FullNameToComboBox is
+ * derived from Number and Name and is re-announced whenever either of them changes.
  */
 #region using
 using System;
@@ -19,7 +19,24 @@
     {
         #region Properties
         public Guid Id { get; set; }
-        public byte Number { get; set; }
+
+        private byte number;
+        public byte Number
+        {
+            get { return number; }
+            set
+            {
+                if (number != value)
+                {
+                    // Stored first, so a handler that reads the property back sees the new number.
+                    number = value;
+                    OnPropertyChanged("Number");
+                    // FullNameToComboBox is computed from Number too, so bound views are told to
+                    // re-read it as well.
+                    OnPropertyChanged("FullNameToComboBox");
+                }
+            }
+        }
 
         private string name;
         public string Name
@@ -129,9 +146,9 @@
             // differ by Id.
             Id = System.Guid.NewGuid();
 
+            // All three go through the setters, but no handler is attached yet during construction,
+            // so no event is delivered.
             Number = number;
-            // Goes through the setters, but no handler is attached yet during construction, so no
-            // event is delivered.
             Name = name;
             SendState = sendState;
         }
